The first player test only ever steers left and checks that the car settles at -5. A right lane change is never exercised, so a broken or asymmetric right move would go unnoticed. The test should cover both directions with the same settle check.

PlayerRunsSteersPausesAndClears is a single [Fact]. It starts the race, enters and then leaves MoveType.Left for ten frames each, and asserts that p.GetHorLen() is -5 to two decimal places. Only the left branch of the player's horizontal movement is ever driven. The drift test does call EnterHorMove(MoveType.Right), but it never leaves the move and never checks where the car settles. A right move that overshoots, or never returns to a rest offset, would therefore pass the whole suite.

I want to run the same steps for both directions. The smallest honest way is to turn the fact into a theory with a bool for the side, as PlayerHitsAnNpc already does with plain inline values, and derive the MoveType from it. I use a bool rather than a MoveType parameter. The enum may well be declared without an access modifier, and a public test method cannot expose an internal type. A bool also keeps the inline data readable. A separate copy of the test for the right side would duplicate the audio, pause and clear checks for no gain.

The expected offset mirrors the existing one. right = false still enters and leaves MoveType.Left and expects -5f with precision 2, exactly as today. right = true enters and leaves MoveType.Right and expects +5f. That assumes the lane change is symmetric, which is the behaviour the test is meant to pin down. The accelerator, pause and ClearPlayer checks are unchanged and now run once per direction. Since StartRace resets static state and the player, the second case does not inherit the first one's offset. The comment above the steering block currently speaks only of a left move settling at -5, so it has to describe both sides.

Concretely, with right = false the test behaves as it does now and asserts -5. With right = true, EnterHorMove(MoveType.Right), ten frames, LevelHorMove(MoveType.Right) and ten more frames must leave GetHorLen() at 5 within two decimals.

@@ -98,8 +98,13 @@
         return e.gameObject;
     }
 
-    [Fact]
-    public void PlayerRunsSteersPausesAndClears()
+    /// <summary>
+    /// right picks the steering side: a left move must settle the car at -5 and a right move at +5.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerRunsSteersPausesAndClears(bool right)
     {
         StartRace();
         AudioSource engine = AudioManager.Instance.Accelerator.GetComponent<AudioSource>();
@@ -107,13 +112,14 @@
         // later stop it.
         Assert.True(engine.isPlaying && engine.pitch > 0.9f);
         Assert.True(Anim(p.MeshModel).runtimeAnimatorController != null && p.GetPosition() > PlayerConst.StartLen);
-        // Entering and then leaving a left move, ten frames each, must settle the car at a
-        // horizontal offset of -5.
-        PlayerManager.EnterHorMove(MoveType.Left);
+        // Entering and then leaving a move, ten frames each, must settle the car five units to
+        // that side: a horizontal offset of -5 for a left move and +5 for a right one.
+        MoveType dir = right ? MoveType.Right : MoveType.Left;
+        PlayerManager.EnterHorMove(dir);
         EngineLoop.RunFrames(10);
-        PlayerManager.LevelHorMove(MoveType.Left);
+        PlayerManager.LevelHorMove(dir);
         EngineLoop.RunFrames(10);
-        Assert.Equal(-5f, p.GetHorLen(), 2);
+        Assert.Equal(right ? 5f : -5f, p.GetHorLen(), 2);
 
         // While paused, the road position must not change across frames.
         PlayerManager.Puase(true);
